In the journal's active tab, the back button is a one-way trip. Stepping back from a quest page forgets it, so a player who steps back once too often must find that page in the list again, possibly after retyping the search. Let the player step forward again to the pages they just backed out of, with the search text that was in force when each was left. The control should appear only when there is a page to return to. Opening another page, switching tabs, or closing or reopening the journal discards those pages. Going back must behave as it does today.

The journal keeps its browsing state in one list, history, whose last entry is the page shown; CurrentPage simply reads history[^1].Page. Opening a page appends an entry carrying the page and the search text of that moment. OnBack takes the last entry off, puts its FilterContext into filter and recomposes. The removed entry lives only in the local variable left, so once the method returns nothing remembers which page the player came from.

That is the whole cause of the one-way behaviour. It matters most when pages lead to other pages: ComposePage receives OpenDetailPageFor, so a page can probably send the player on to another one, and a trail several pages deep is easy to build. One back click too many then means finding the page again by hand. The search text is lost too, because filter is overwritten without the old value being kept.

I want a second list, forward, that receives what the back button removes, with the next page to return to at its end. The two lists then act as a pair of stacks with the current page on top of history. CurrentPage keeps its definition, and so does every check that relies on history being empty when nothing is open.

The alternative the code suggests is to keep a single list and add a position into it. That would touch CurrentPage, make the emptiness check in OnBack mean something else, and force opening a page to cut off the tail before appending. It also fits the stored search text badly, since each entry has room for one text while a step in each direction needs its own. Two lists leave the existing invariant alone.

The search text deserves the most care. A history entry holds the text in force just before its page was reached, which is what going back has to restore. A forward entry needs a different text, the one in force when its page was left, because that is the state the player expects on returning. So moving the same object across unchanged would be wrong; its text has to be exchanged for the current filter on the way.

Once seen that way, both directions are the same operation: take the last entry of one list, add its page to the other list with the current filter, then adopt the text the entry carried. I put that into one private method, Step, and let OnBack and a new OnForward call it with the lists in opposite order. For the back direction the filter assignment is still the entry's FilterContext or an empty string, followed by Compose, so the result of a back click is what it is now.

Take a player who opens page A with an empty search, types "wolf", opens page B, and then clears the search box. History holds A with "" and B with "wolf", and filter is "". Under the present lines, back leaves A open with filter "wolf", and B is gone. Under the new lines, back gives the same page and the same "wolf", but forward now holds B with "". Stepping forward shows B, sets filter to "" and leaves history holding A with "" and B with "wolf", exactly as before the back click.

A second case is typing between the two steps. Starting from A with "wolf" after that back click, suppose the player changes the search to "bear" and then steps forward. B returns with the empty text it was left with, and its new history entry carries "bear". Another back click lands on A with "bear" in force, the text the player last had there. Typing therefore has no need to discard the forward pages; opening something new does.

OpenPage is the right place for that discard, since list clicks and OpenDetailPageFor probably both go through it. Opening a page by hand starts a new branch, and keeping old forward entries after it would let the button jump to pages unrelated to the one shown. OnForward must not go through OpenPage for the same reason: it would clear the remaining forward entries and store the text without restoring the one that was saved.

Lifetime is the other thing that could go wrong. Pages are disposed when the journal closes and again at the start of LoadPages, and the hotkey handler creates its journal with ??=, so the same dialog object is reused across openings. A forward entry that outlived its page would compose a disposed page. Every place that clears history must therefore clear forward as well: loading, closing and changing tab. I gather that into ClearTrail so the two lists cannot drift apart.

In Compose the back button and detail pane depend on CurrentPage. The forward button cannot sit inside that condition, because stepping back from the only open page leaves CurrentPage null while forward holds one entry, which is precisely when it is most useful. It gets its own condition on ForwardPage, a read-only property beside CurrentPage that returns the next page or null. It stays in the branch that builds the list, so the achievements view gains nothing.

For placement, the back button starts at x = 750 and is 100 wide. A button at x = 712 with a width of 32 ends at 744, leaving a gap of 6 and not moving the back button. I label it ">" and avoid a new translation key: the back label comes from Lang.Get, and a key without an entry in the language files would probably show up as its raw name. A plain sign reads the same in every language and fits the narrow width.

Some existing comments need to follow. The header says the history entries carry the text from when the page was opened, which is too narrow once a page can also be reached by stepping forward, and it describes only one list. The remarks in LoadPages and SelectTab speak of history alone. The comment on the detail pane says it appears once a page has been opened; I word it as while a page is open, since the neighbouring forward button makes that difference visible.

A test should open two pages with different search texts, step back twice and forward twice, and check CurrentPage, ForwardPage and the search text at each stop. It should check that the "forward" button is absent before any back click, present after backing out of the only page, and gone once the last forward page is shown. It should also confirm that opening another page, selecting a tab, and closing and reopening each leave ForwardPage null. The plain back sequence deserves its own check, so the shared step cannot quietly change it.

@@ -2,9 +2,11 @@
  * Builds the journal dialog from the client's cached active quest list. Every tab switch, page
  * open or back step rebuilds the whole composer, while typing in the search box only refreshes the
  * list in place. Opening loads the pages and closing disposes them, so each opening reflects the
- * quest state of that moment. The history list holds the opened pages, each with the search text
- * in force when it was opened. Its last entry is the page shown, and switching tabs or reloading
- * clears it.
+ * quest state of that moment. Two lists hold the browsing trail. The history list holds the pages
+ * reached so far, each with the search text in force just before the step to it, and its last
+ * entry is the page shown. The forward list holds the pages left with the back button, the latest
+ * one last, each with the search text in force when it was left. Opening a page clears the forward
+ * list, while switching tabs, reloading or closing clears both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,7 @@
 
         private readonly List<IJournalPage> pages = new List<IJournalPage>();
         private readonly List<BrowseHistoryElement> history = new List<BrowseHistoryElement>();
+        private readonly List<BrowseHistoryElement> forward = new List<BrowseHistoryElement>();
         private string category = "active";
         private string filter = "";
 
@@ -41,6 +44,11 @@
 
         /// <summary>The page open beside the list, or null.</summary>
         public JournalPage CurrentPage => history.Count > 0 ? history[^1].Page : null;
+        /// <summary>
+        /// The page the forward button would show again, or null when no page was left with the
+        /// back button since the last one was opened.
+        /// </summary>
+        public JournalPage ForwardPage => forward.Count > 0 ? forward[^1].Page : null;
         public string Category => category;
         public JournalFlatList List => SingleComposer?.GetElement("pagelist") as JournalFlatList;
 
@@ -54,11 +62,11 @@
 
         private void LoadPages()
         {
-            // Old pages are disposed before the list is rebuilt. History is cleared because it
-            // refers to those pages.
+            // Old pages are disposed before the list is rebuilt. The browsing trail is cleared
+            // because it refers to those pages.
             foreach (var page in pages) page.Dispose();
             pages.Clear();
-            history.Clear();
+            ClearTrail();
             var player = capi.World.Player;
             // A missing cache yields no quest pages; the achievement page is added either way.
             foreach (var dto in QuestSystemCache.Get(capi)?.ClientState.ActiveQuests ?? new List<ActiveQuestDto>())
@@ -114,12 +122,19 @@
                 composer.BeginClip(clip)
                     .AddInteractiveElement(new JournalFlatList(capi, ElementBounds.Fixed(0, 0, 300, 446), OnPageClicked, Shown()), "pagelist")
                     .EndClip();
-                // The detail pane and the back button appear only once a page has been opened.
+                // The detail pane and the back button appear only while a page is open.
                 if (CurrentPage != null)
                 {
                     CurrentPage.ComposePage(composer, textBounds, OpenDetailPageFor);
                     composer.AddSmallButton(Lang.Get("brinevan:journal-back"), OnBack, ElementBounds.Fixed(750, 35, 100, 26), EnumButtonStyle.Normal, "back");
                 }
+                // The forward button does not depend on an open page: stepping back from the only
+                // one leaves none open, yet there is a page to return to. It ends 6 short of the
+                // back button, whose place stays the same either way.
+                if (ForwardPage != null)
+                {
+                    composer.AddSmallButton(">", OnForward, ElementBounds.Fixed(712, 35, 32, 26), EnumButtonStyle.Normal, "forward");
+                }
             }
 
             SingleComposer?.Dispose();
@@ -131,9 +146,9 @@
 
         public bool SelectTab(string code)
         {
-            // Changing tab drops the browsing history but keeps the search text.
+            // Changing tab drops the browsing trail in both directions but keeps the search text.
             category = code;
-            history.Clear();
+            ClearTrail();
             Compose();
             return true;
         }
@@ -160,6 +175,9 @@
 
         private void OpenPage(JournalPage page)
         {
+            // A page opened by hand starts a new branch, so the pages left earlier with the back
+            // button can no longer be stepped forward to.
+            forward.Clear();
             // The current search text is stored with the page, so going back can restore it.
             history.Add(new BrowseHistoryElement { Page = page, FilterContext = filter });
             Compose();
@@ -180,21 +198,49 @@
             // With nothing open there is nothing to pop; returning true still marks the click as
             // handled.
             if (history.Count == 0) return true;
-            var left = history[^1];
-            history.RemoveAt(history.Count - 1);
-            // The filter restored is the one saved when the page being left was opened. The page
-            // shown becomes the entry before it, or none.
-            filter = left.FilterContext ?? "";
-            Compose();
-            return true;
+            // The filter restored is the one in force just before the page being left was reached.
+            // The page shown becomes the entry before it, or none.
+            Step(history, forward);
+            return true;
+        }
+
+        private bool OnForward()
+        {
+            // As in OnBack, a click with nowhere to go still counts as handled.
+            if (forward.Count == 0) return true;
+            // The page left last is shown again, with the filter in force when it was left.
+            Step(forward, history);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the last entry of one list to the end of the other and recomposes. The entry's
+        /// search text becomes the current one, and the text it replaces is stored with the moved
+        /// page, so a step the other way restores it.
+        /// </summary>
+        private void Step(List<BrowseHistoryElement> source, List<BrowseHistoryElement> target)
+        {
+            var entry = source[^1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new BrowseHistoryElement { Page = entry.Page, FilterContext = filter });
+            filter = entry.FilterContext ?? "";
+            Compose();
+        }
+
+        /// <summary>Forgets the pages reached and the pages left, so none is open.</summary>
+        private void ClearTrail()
+        {
+            history.Clear();
+            forward.Clear();
         }
 
         public override void OnGuiClosed()
         {
-            // Pages are disposed here and rebuilt by LoadPages on the next opening.
+            // Pages are disposed here and rebuilt by LoadPages on the next opening. The trail must
+            // not outlive them.
             foreach (var page in pages) page.Dispose();
             pages.Clear();
-            history.Clear();
+            ClearTrail();
         }
     }
 }
